When a folder path cannot be found, the error only repeats the path that was asked for. With a path several levels deep, the user cannot tell whether the last folder is misspelled or the whole branch is absent, and has to try each level by hand. The not-found errors for missing folders, missing parents and paths that must resolve should also say how far the path does exist, and what is missing there. Existing error codes and wording stay, with the extra information after them. Check at most eight parent levels, and never let that check replace the original error.

There are three spots where a path miss turns into an exception here. GetParentAndNameAsync throws when parentEntry is null, GetDirectoryEntryAsync throws one of two messages when entry is null, and ResolvePathAsync throws when fileEntry is null and throwIfNotFound is true. All of them build the message from looked-up strings and the requested path, plus the child or file name in two cases. None of them looks any further once the miss is known, so the message cannot say which level of the path is wrong.

That matters most for deep paths. If only the last folder is misspelled, the user should list its parent; if the second level is missing, everything below it is irrelevant. Today both situations produce the same kind of text, and the only way to separate them is to ask again for each shorter path. The code is better placed to do that, because it already holds the account path and a way to look entries up.

The plan is to walk upwards from the missing path, one level at a time, and stop at the first level that resolves. The result becomes a short parenthesised addition at the end of the existing message. I choose parentheses because the message in ResolvePathAsync ends directly with the path, while the others end with a looked-up string, and a bracketed remark reads acceptably after either without my assuming anything about their punctuation.

I considered walking down from the root instead. That finds the first gap too, but it spends lookups on levels that are most likely fine, and it depends on every upper level being resolvable. Some accounts may well expose a folder without exposing what lies above it. Walking up asks about the closest level first, and when that one exists, which is the ordinary typo, a single lookup settles it.

Take GetDirectoryEntryAsync with the path /Projects/2023/Reports/q1, where only /Projects exists. The present lines get null from GetEntryAsync, IsLikelyFilePath is false for a name without a dot, and the thrown message holds the full path and nothing about the levels above. Under the new lines the walk asks for /Projects/2023/Reports and /Projects/2023, both null, and then /Projects, which resolves. The same message then ends with a remark that the nearest existing folder is that account path for /Projects and that 2023 is not found in it.

A second input is /a/b with nothing at /a. The only parent level is /a and it misses too, so the walk runs out of levels. The remark then says that no parent folder on the path exists and names /a as the topmost missing one. For a plain /b there is no level between it and the top, so no lookup takes place and the message stays exactly as it is now.

A level that resolves need not be a folder. With /a/report.pdf/x the walk finds /a/report.pdf, and calling that the nearest existing folder would be wrong. The entry's IsDirectory decides the wording, and in that case the remark only says that the path exists but is not a folder, which is the actual cause of the miss.

The walk must never make the failure worse. A lookup can throw, for instance when the connection drops between the original miss and the extra request. If that exception escaped, the caller would get a different error from the one that describes its request. So any exception during the walk ends it and yields no remark, and the original CodedException goes out with its usual code and text. Swallowing everything is normally something I avoid, but here the result is purely explanatory.

Each level costs one lookup, and on a remote account that is probably a round trip. I cap the walk at eight levels, which covers ordinary folder trees. When the cap is hit with nothing found, I cannot honestly claim that no parent exists, because the higher ones were not checked. The search therefore records whether it really reached the top, and only then is the topmost missing level named. Otherwise the remark is left out.

How the lookup is made differs by place, so I pass it in. The two outer methods use GetEntryAsync with false, the same call that has just missed. ResolvePathAsync already holds the ApiBase it resolves against, so it calls itself with that object and false, which returns null on a miss instead of throwing. That keeps the walk on the lookup that failed, and it cannot start another walk, since the remark is built only after the false case has returned.

Putting the remark in ResolvePathAsync as well matters because GetDirectoryAsync, which the tool handlers call for listing targets, and GetEntryAsync with true, which the archive helper uses, probably end up at that throw. Without it the improvement would reach only callers of GetDirectoryEntryAsync and GetParentAndNameAsync. The null-returning route gains no lookups at all, so code that merely tests for existence pays nothing.

Splitting the path deserves its own small method. It trims trailing slashes, cuts at the last slash and repeats, so /a/b/c/ gives /a/b and then /a, and doubled slashes produce no empty level. It stops when the last slash is at position zero or absent, so the root itself is never looked up. Only forward slashes count as separators; a path written purely with backslashes has no levels and simply gets no remark. Paths that carry a file id are skipped, because walking up a path says nothing about an id.

For the found level I pass the path through CorrectPathByCase with the entry's name, so the folder is shown with its stored casing in the last segment and can be copied into the next request. The comment at the top of the file also needs an update, since it says that every message is built from looked-up strings and this remark is plain text.

Tests should pin down the number and order of lookups for a deep path, the three wordings, and the absence of a remark for a single-level path. They should also cover a lookup that throws halfway, where the code and text must equal today's, and the boundary of the cap: eight missing parent levels still name the topmost one, while nine give no remark. Finally, ResolvePathAsync with false must still return null after a single ResolvePath call. Anything that compares whole messages for equality would notice the longer text, so that is worth checking, but code that looks at the error code is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Looks up storage entries by account path and enforces preconditions before callers act on them:
  * local-account access, directory type, and refusal of virtual entry types. Every failure is a
- * CodedException built from looked-up code and message strings. Path resolution returns null or
- * throws on a miss depending on its flag, and rewrites FullName to the resolved casing.
+ * CodedException built from looked-up code and message strings. When a path is missing, the message
+ * also ends with a plain-text remark on how far the path does exist, if that can be found out.
+ * Path resolution returns null or throws on a miss depending on its flag, and rewrites FullName to
+ * the resolved casing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 internal static partial class FileEntryOperations
 {
+    // Upper limit on the extra lookups spent on explaining one missing path. Each level may be a
+    // round trip to the account's server.
+    private const int MaxAncestorLookups = 8;
+
     public static async Task<KVP> GetParentAndNameAsync(AccountPath itemId)
     {
         ValidateLocalFilesAccess(itemId);
@@ -44,13 +50,21 @@
         var parentItemId = itemId.Path.Substring(last_slash + 1);
         var parentEntry = await GetEntryAsync(itemId.WithPath(parentPath), false);
 
-        // A missing parent is reported with both the parent path and the child name.
+        // A missing parent is reported with both the parent path and the child name, followed by
+        // how far the parent path does exist.
         if (parentEntry == null)
-        throw new CodedException
-        (
-            StringTable.Lookup(-1905537928), StringTable.Lookup(-1905537238) + itemId.WithPath(parentPath)?.ToString() +
-            StringTable.Lookup(-1905537217) + parentItemId + StringTable.Lookup(-1905538854)
-        );
+        {
+            String hint = await DescribeNearestAncestorAsync
+            (
+                itemId.WithPath(parentPath), async path => await GetEntryAsync(itemId.WithPath(path), false)
+            );
+
+            throw new CodedException
+            (
+                StringTable.Lookup(-1905537928), StringTable.Lookup(-1905537238) + itemId.WithPath(parentPath)?.ToString() +
+                StringTable.Lookup(-1905537217) + parentItemId + StringTable.Lookup(-1905538854) + hint
+            );
+        }
 
         KVP ret = new KVP(parentEntry, parentItemId);
 
@@ -72,14 +86,20 @@
         FileEntryBase entry = await GetEntryAsync(itemId, false);
 
         // When the entry is missing, a path whose name looks like a file gets its own message
-        // naming that file, instead of the generic missing-directory message.
+        // naming that file, instead of the generic missing-directory message. Both end with how
+        // far the path does exist.
         if (entry == null)
         {
+            String hint = await DescribeNearestAncestorAsync
+            (
+                itemId, async path => await GetEntryAsync(itemId.WithPath(path), false)
+            );
+
             if (IsLikelyFilePath(itemId))
             throw new CodedException(StringTable.Lookup(-1905537928), StringTable.Lookup(-1905538033) + itemId?.ToString() +
-                StringTable.Lookup(-1905538009) + Path.GetFileName(itemId.Path ?? String.Empty) + StringTable.Lookup(-1905537704));
-
-            throw new CodedException(StringTable.Lookup(-1905537928), StringTable.Lookup(-1905537776) + itemId?.ToString() + StringTable.Lookup(-1905537743));
+                StringTable.Lookup(-1905538009) + Path.GetFileName(itemId.Path ?? String.Empty) + StringTable.Lookup(-1905537704) + hint);
+
+            throw new CodedException(StringTable.Lookup(-1905537928), StringTable.Lookup(-1905537776) + itemId?.ToString() + StringTable.Lookup(-1905537743) + hint);
         }
 
         if (!entry.IsDirectory)
@@ -118,6 +138,81 @@
             return extension.All(Char.IsLetterOrDigit);
 
         return false;
+    }
+
+    // Outcome of walking up from a missing path. Entry is null when no level resolved, and
+    // MissingPath is the highest level known to be missing.
+    private sealed class AncestorSearch
+    {
+        public FileEntryBase Entry;
+        public String EntryPath;
+        public String MissingPath;
+        public Boolean ReachedTop;
+    }
+
+    private static async Task<String> DescribeNearestAncestorAsync(AccountPath itemId, Func<String, Task<FileEntryBase>> lookup)
+    {
+        // Returns the remark to append to a not-found message, or an empty string when there is
+        // nothing certain to add.
+        if (itemId == null || itemId.HasFileId() || String.IsNullOrEmpty(itemId.Path))
+            return String.Empty;
+
+        AncestorSearch search = await FindNearestAncestorAsync(itemId.Path, lookup);
+
+        if (search.Entry == null)
+        {
+            if (!search.ReachedTop)
+                return String.Empty;
+
+            return " (no parent folder on this path exists; the topmost missing one is " + itemId.WithPath(search.MissingPath)?.ToString() + ")";
+        }
+
+        String existing = itemId.WithPath(CorrectPathByCase(search.EntryPath, search.Entry.Name))?.ToString();
+
+        if (!search.Entry.IsDirectory)
+            return " (" + existing + " exists but is not a folder)";
+
+        String missingName = search.MissingPath.Substring(search.MissingPath.LastIndexOf('/') + 1);
+
+        return " (nearest existing folder: " + existing + "; not found in it: " + missingName + ")";
+    }
+
+    private static async Task<AncestorSearch> FindNearestAncestorAsync(String path, Func<String, Task<FileEntryBase>> lookup)
+    {
+        var search = new AncestorSearch { MissingPath = path.TrimEnd('/') };
+        var lookups = 0;
+
+        foreach (String ancestor in GetAncestorPaths(path))
+        {
+            if (lookups == MaxAncestorLookups)
+                return search;
+
+            lookups++;
+
+            try
+            {
+                search.Entry = await lookup(ancestor);
+            }
+            catch (Exception)
+            {
+                // The search only explains a failure that is about to be thrown, so its own
+                // failure must not take that one's place.
+                return search;
+            }
+
+            if (search.Entry != null)
+            {
+                search.EntryPath = ancestor;
+                return search;
+            }
+
+            search.MissingPath = ancestor;
+        }
+
+        // A path with no level above it was never searched, so it does not count.
+        search.ReachedTop = lookups > 0;
+
+        return search;
     }
 
     private static void ThrowIfVirtual(FileEntryBase fileEntry, AccountPath itemId, String operation)
@@ -174,7 +269,13 @@
             if (throwIfNotFound == false)
                 return null;
 
-            throw new CodedException(StringTable.Lookup(-1905537963), StringTable.Lookup(-1905537947) + itemId?.ToString());
+            // The levels above are resolved without throwing, so this cannot start another search.
+            String hint = await DescribeNearestAncestorAsync
+            (
+                itemId, path => ResolvePathAsync(itemId.WithPath(path), parent, false)
+            );
+
+            throw new CodedException(StringTable.Lookup(-1905537963), StringTable.Lookup(-1905537947) + itemId?.ToString() + hint);
         }
 
         // FullName becomes the requested path, with its last segment recased to the entry's name
@@ -182,6 +283,26 @@
         fileEntry.FullName = CorrectPathByCase(itemId.Path, fileEntry.Name);
 
         return fileEntry;
+    }
+
+    private static IEnumerable<String> GetAncestorPaths(String path)
+    {
+        // Yields the levels above the path, closest first and without the root, so "/a/b/c/"
+        // gives "/a/b" and then "/a". A path with a single level gives nothing.
+        String current = path.TrimEnd('/');
+        var last_slash = current.LastIndexOf('/');
+
+        while (last_slash > 0)
+        {
+            current = current.Substring(0, last_slash).TrimEnd('/');
+
+            if (current.Length == 0)
+                yield break;
+
+            yield return current;
+
+            last_slash = current.LastIndexOf('/');
+        }
     }
 
     private static String CorrectPathByCase(String path, String name)
